The currency test switches the current thread's culture to the invariant culture so that the decimal separator is predictable, but it never switches it back. Every test that later runs on the same thread inherits the invariant culture instead of the machine's own. On a machine that normally formats numbers with a comma, those tests would silently run under different formatting rules depending on execution order. After each test in this class, the thread's culture should be what it was before the test started, so that no test depends on which test happened to run first.

The currency test begins by assigning CultureInfo.CurrentCulture = CultureInfo.InvariantCulture. It needs this because the assertion on a.ToString() expects "10.5", with a dot. That reason is sound. The problem is that the assignment is permanent for the thread. Nothing in the class captures the previous culture or puts it back.

xUnit runs the tests of a class one after another. The threads it uses are reused for later work, including tests from other classes. Whatever culture the currency test leaves behind is what the next code on that thread sees. On a machine whose culture is fr-FR, a later test that formats 10.5 would produce "10.5" if it happens to run after the currency test, and "10,5" if it runs before. That kind of order-dependent behaviour is the bug. It belongs to this class, because the leak comes from this class.

I see two ways to fix it. The first, and the most local, is to wrap the body of the currency test in try/finally, capture the culture first and restore it in the finally block. That works, but it forces every line of the test one level deeper. It also only protects this one test. The next person who adds a culture-sensitive case to another test in the class would have to remember to do the same thing again.

The second way uses the teardown that xUnit already offers. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make DomainTests implement IDisposable. The constructor records CultureInfo.CurrentCulture in a readonly field, and Dispose assigns it back. This covers every test in the class, present and future. It leaves the bodies of the existing tests exactly as they are. Dispose runs even when an assertion fails, which is the same guarantee a finally block would give. IDisposable lives in System, which the file already imports, so no new using directive is needed.

The currency test itself keeps setting the invariant culture. I do not move that into the constructor. Doing so would change the conditions under which the Taxe and PVCoefficient tests run, and neither of them needs it. Each test should state the culture it depends on. Only the restoring belongs to the class as a whole. The comment above the assignment now says that the previous culture is put back after the test, so the reader understands why the test does not restore it itself.

I only capture and restore CurrentCulture, not CurrentUICulture, because only CurrentCulture is changed anywhere in this class. Restoring the UI culture too would be harmless, but it would suggest that something modifies it when nothing does.

One edge case is the flow of culture across async boundaries. In modern .NET, setting CurrentCulture also updates an async-local value. That value propagates back to the synchronous caller, so the runner's context sees the change after the test returns. Dispose runs in that same flow, so restoring the culture there undoes exactly what the test did. The field is captured in the constructor, before any test body runs, so it holds the culture that was in effect before the test started.

Here is a concrete case. Suppose the thread starts under fr-FR. Today the class runs the currency test, and afterwards the thread reports the invariant culture. A later caller formatting 10.5 with ToString() gets "10.5". With the change, the constructor stores fr-FR, the test sets invariant and asserts "10.5" as before, and then Dispose sets fr-FR again. The same later call yields "10,5", exactly as if the currency test had never run.

Nothing observable to other code changes apart from the culture no longer leaking. The test names, the assertions and their expected values all stay as they are. The class's implicit public parameterless constructor becomes explicit and the class gains a public Dispose. xUnit calls both itself, so no other code needs to be aware of them. A useful check that this holds is that the currency test still passes on its own and in any order with the others.

@@ -8,8 +8,17 @@
 
 namespace Cross.Types.Tests
 {
-    public class DomainTests
+    public class DomainTests : IDisposable
     {
+        // Culture of the thread before the test, put back after each test so that a test that
+        // changes it does not affect the tests that run after it on the same thread.
+        private readonly CultureInfo cultureOrigine;
+
+        public DomainTests()
+        {
+            cultureOrigine = CultureInfo.CurrentCulture;
+        }
+
         [Fact]
         public void Taxe_RefuseIdOuLibelleVide_PourcentageAuDelaDe100_EtTypeInconnu()
         {
@@ -36,7 +45,8 @@
         [Fact]
         public void Currency_Operateurs_ToFloat_ToString_Egalite_SansPerteDeCentime()
         {
-            // Invariant culture fixes '.' as the decimal separator expected by ToString.
+            // Invariant culture fixes '.' as the decimal separator expected by ToString. The
+            // previous culture is restored by Dispose once the test is over.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Currency a = new Currency { Amount = 1050 };
 
@@ -70,5 +80,11 @@
             Assert.Throws<PVCoefficientsPAHTNull>(() => pv.PAHT = null);
             Assert.Throws<PVCoefficientsTaxeNull>(() => pv.Taxes = null);
         }
+
+        public void Dispose()
+        {
+            // Runs after every test, even a failing one, and undoes any culture change.
+            CultureInfo.CurrentCulture = cultureOrigine;
+        }
     }
 }
